In the batch edit dialog, pressing OK can be refused by any one of the eight pages or by the rule against placing connections at the root. When that happens the dialog stays on whatever page the user was viewing, so the setting to correct may sit on a page that is out of sight and unnamed. The page responsible for a refusal should come to the front, with the list selection following it where its entry is visible. The order of the checks, the message text, and the order of tabs and list items should stay as they are.

OnBeforeOKClick runs the base check, then asks each controller in turn, then applies the group rule. Each failure does nothing but return false. The loop knows exactly which controller refused at that moment, and it throws that knowledge away. The user is left in the same dialog on the same tab, and if the refusing page is another one, nothing in this code leads there.

The group rule has the same gap in a more concrete form. CanGroupChange shows ShowAccessDeniedInRoot when the group is empty, but the group override belongs to the general page. Someone who has moved on to the logs page gets an access-denied message over log settings and has to work out for themselves that it concerns the group on the first page.

The reason this isn't a one-line fix is how registration is stored. AddSectionItem spreads one page over three lists: the tab page goes into tabPages, the controller into controllers, and the list item with its group into itemToAdd. The NSTabViewItem is kept in none of them and is only reachable through the tab view. From a controller in the check loop there is no direct route to its tab or its list item.

I could index the lists in parallel, since all three are filled in the same order. That works today, but it makes correctness rest on three Add calls staying in step, and it still leaves the tab to be found through its Identifier. I prefer one entry per page that holds the group, section, list item, tab page, tab view item and controller. The check loop then has everything it needs in the loop variable, and the size calculation and the list building can read the same collection.

That entry can also take over from NSSectionTag. At present a selection is resolved by reading the Section from the item's Tag and searching the tabs for an Identifier with the same Section, which needs a cast inside the lambda. If the Tag is the page entry itself, the handler can select its tab straight away. I keep the entry derived from NSObject, as the tag is now, so that whatever type the Tag property expects is still satisfied. The tab's Identifier then has no reader in this class, so I stop setting it.

Registration itself repeats the same Bind call before each of the eight AddSectionItem calls, and every returned item lands in a local that serves no purpose there. Since the entry is now built in one place, the binding belongs there too. It has to come first, because reading the controller's View in AddSectionItem makes the page's view load, and today each page is bound before that point. Putting Bind at the top of the method preserves that order for every page. It relies on Bind being available on the base controller type, which is probably so because every concrete page already calls it with the same arguments.

Bringing a page forward has two halves. Selecting the tab is certain, because the entry holds the tab view item. Moving the list selection needs a row number, and rows are not page indexes because group headers occupy rows as well. I would rather not compute the row from the group sizes, since that breaks as soon as a group is collapsed. Walking the outline view's rows and comparing each item by reference with the page's list item gives the row as it currently stands.

If a group is collapsed, its item has no row and the search ends without a match. In that case the tab still changes and the list selection is left alone. That is why I select the tab first instead of relying on the selection event to do it. When the row is found, selecting it will probably raise OnSelectionChanged, and the handler selects the same tab a second time, which is harmless. The comparison assumes the outline view hands back the same StandardListItem objects that were loaded; if it wraps them, the result is the same fallback, so this should be checked in the running dialog.

Take a user viewing the general page while the events page refuses. Under the present lines the loop calls the controllers for general, description, user interface and VPN, reaches events, gets false and returns false, and the general tab stays in front. Under the new lines the same five calls happen in the same order, and then the events tab is selected. With every group expanded and one header row per group, general, description and user interface take rows 1 to 3, the connection header row 4, VPN row 5 and events row 6, so row 6 becomes the selected one.

Now take a user on the logs page with OverrideGroup set, HasDepartments true and Group equal to an empty string. Today the error message appears and the method returns false with logs still in front. With the change the general page is selected before ShowErrorMessage is called, so the message appears over the page that holds the group setting. With Group set to "Servers" the condition is false and no page switch takes place in either version.

For page checks the switch can only come after the call, because the refusal isn't known until OnBeforeOKClick returns. If a page shows its own message, that message probably appears while the old tab is still in front and the switch follows once it is dismissed. Showing every page before checking it would avoid that, but it would flick through all the tabs on a successful OK, which is worse. A refusal from the base check has no page attached, so it keeps returning false without moving anything.

The sequence of checks must not shift. The new collection is filled by the same eight calls in the same order as controllers was, so the first page to refuse is the same one as today, and later pages are still not asked. SaveChanges still comes after all of them, so a refused OK writes nothing. The groups dictionary still gets its items in registration order, and the preferred size is still taken over the same tab pages.

A test should pin the refusal path first: with one page refusing, OnBeforeOKClick returns false, that page's tab is the selected one, and the connections are unchanged. A second case should cover the empty group with departments in use while another page is in front, expecting the general tab. A third should have two pages refuse and expect the earlier one, so that the order is held in place.

It is also worth covering the quiet cases. A successful OK must leave the selected tab where it was, and clicking an item in the list must still switch to its tab now that the Tag carries the page entry. A refusal from a page in a collapsed group should change the tab without throwing. The comments that mention itemToAdd, the shared tag and the cast in the lambda would all become false, so they need to be rewritten along with the code they describe.

@@ -4,7 +4,8 @@
  * through the "connectionOverride" binding key. Each page is registered both as an item in the
  * grouped source list and as a tab, and choosing a list item switches to the matching tab. When OK
  * is pressed, the base check, each page's check and the group rule must all pass; only then does
- * SaveChanges copy the fields of each page whose override flag is set onto every connection.
+ * SaveChanges copy the fields of each page whose override flag is set onto every connection. When
+ * a page's check or the group rule refuses, the page concerned is brought to the front.
  * AwakeFromNib needs Connections set by the constructor, and it must register all pages before
  * building the list and computing the size.
  */
@@ -67,22 +68,12 @@
         private readonly BatchEditGeneralEventsViewController batchEditGeneralEventsViewController = new BatchEditGeneralEventsViewController();
         private readonly BatchEditGeneralGeneralViewController batchEditGeneralGeneralViewController = new BatchEditGeneralGeneralViewController();
         private readonly BatchEditGeneralLogViewController batchEditGeneralLogViewController = new BatchEditGeneralLogViewController();
-        /// <summary>
-        /// Holds each list item and its group from AddSectionItem until InitSourceListView sorts
-        /// them under group headers.
-        /// </summary>
-        private readonly List<(SectionGroup group, StandardListItem item)> itemToAdd = new List<(SectionGroup group, StandardListItem item)>();
         private readonly BatchEditGeneralSecurityViewController batchEditGeneralSecurityViewController = new BatchEditGeneralSecurityViewController();
         /// <summary>
-        /// Filled in registration order. The page checks in OnBeforeOKClick run in this order and
-        /// stop at the first page that refuses.
-        /// </summary>
-        private readonly List<BaseBatchEditGeneralViewController> controllers = new List<BaseBatchEditGeneralViewController>();
-        /// <summary>
-        /// Kept in registration order and read only to find the largest page size in
-        /// ComputeViewPreferredSize.
-        /// </summary>
-        private readonly List<TabPage> tabPages = new List<TabPage>();
+        /// One entry per page, filled by AddSectionItem in registration order. The page checks in
+        /// OnBeforeOKClick run in this order and stop at the first page that refuses.
+        /// </summary>
+        private readonly List<SectionPage> pages = new List<SectionPage>();
         private readonly BatchEditGeneralUserInterfaceViewController batchEditGeneralUserInterfaceViewController = new BatchEditGeneralUserInterfaceViewController();
         private readonly BatchEditGeneralVPNViewController batchEditGeneralVpnViewController = new BatchEditGeneralVPNViewController();
 
@@ -177,33 +168,18 @@
             // even when the selected connections differ.
             this.connectionOverride = new ConnectionModel(this.Connections[0].Clone(false, false));
 
-            // Each page is bound before it is added. The order of the AddSectionItem calls sets
-            // the tab order and the order of items inside each group.
-            this.batchEditGeneralGeneralViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var generalGeneral = this.AddSectionItem(SectionGroup.General, UIResources.gbGeneral, Section.General, this.batchEditGeneralGeneralViewController, Resources.GeneralTemplate);
-
-            this.batchEditGeneralMoreViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var description = this.AddSectionItem(SectionGroup.General, UIResources.gbDescription, Section.Description, this.batchEditGeneralMoreViewController, Resources.TagsTemplate);
-
-            this.batchEditGeneralUserInterfaceViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var userInterface = this.AddSectionItem(SectionGroup.General, UIResources.gbUserInterface, Section.UI, this.batchEditGeneralUserInterfaceViewController, Resources.UserInterfaceTemplate);
-
-            this.batchEditGeneralVpnViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var vpn = this.AddSectionItem(SectionGroup.Connection, UIResources.gbVPNTunnelGateway, Section.Tunnels, this.batchEditGeneralVpnViewController, Resources.NavVPNTemplate);
-
-            this.batchEditGeneralEventsViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var events = this.AddSectionItem(SectionGroup.Connection, UIResources.gbEvents, Section.Events, this.batchEditGeneralEventsViewController, Resources.EventTemplate);
-
-            this.batchEditGeneralSecurityViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var permission = this.AddSectionItem(SectionGroup.Security, UIResources.gbPermissions, Section.Permissions, this.batchEditGeneralSecurityViewController, Resources.SecurityTemplate);
-
-            this.batchEditGeneralLogViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var logs = this.AddSectionItem(SectionGroup.View, UIResources.gbLogs, Section.Logs, this.batchEditGeneralLogViewController, Resources.LocalLogTemplate);
-
-            this.batchEditGeneralAdvancedViewController.Bind("connectionOverride", this, "connectionOverride", null);
-            var batchEditGeneralAd = this.AddSectionItem(SectionGroup.Advanced, UIResources.gbAdvanced, Section.Advanced, this.batchEditGeneralAdvancedViewController, Resources.AdvancedTemplate);
-
-            // Must follow all AddSectionItem calls, since it reads itemToAdd only once to fill the
+            // The order of the AddSectionItem calls sets the tab order, the order of items inside
+            // each group and the order of the page checks when OK is pressed.
+            this.AddSectionItem(SectionGroup.General, UIResources.gbGeneral, Section.General, this.batchEditGeneralGeneralViewController, Resources.GeneralTemplate);
+            this.AddSectionItem(SectionGroup.General, UIResources.gbDescription, Section.Description, this.batchEditGeneralMoreViewController, Resources.TagsTemplate);
+            this.AddSectionItem(SectionGroup.General, UIResources.gbUserInterface, Section.UI, this.batchEditGeneralUserInterfaceViewController, Resources.UserInterfaceTemplate);
+            this.AddSectionItem(SectionGroup.Connection, UIResources.gbVPNTunnelGateway, Section.Tunnels, this.batchEditGeneralVpnViewController, Resources.NavVPNTemplate);
+            this.AddSectionItem(SectionGroup.Connection, UIResources.gbEvents, Section.Events, this.batchEditGeneralEventsViewController, Resources.EventTemplate);
+            this.AddSectionItem(SectionGroup.Security, UIResources.gbPermissions, Section.Permissions, this.batchEditGeneralSecurityViewController, Resources.SecurityTemplate);
+            this.AddSectionItem(SectionGroup.View, UIResources.gbLogs, Section.Logs, this.batchEditGeneralLogViewController, Resources.LocalLogTemplate);
+            this.AddSectionItem(SectionGroup.Advanced, UIResources.gbAdvanced, Section.Advanced, this.batchEditGeneralAdvancedViewController, Resources.AdvancedTemplate);
+
+            // Must follow all AddSectionItem calls, since it reads pages only once to fill the
             // list.
             this.InitSourceListView();
 
@@ -220,17 +196,21 @@
 
         /// <summary>
         /// Checks run in a fixed order: base, then each page, then the group rule. Any failure
-        /// returns false before SaveChanges, so a refused OK leaves every connection as it was.
+        /// returns false before SaveChanges, so a refused OK leaves every connection as it was. A
+        /// page that refuses is brought to the front, so the user sees what has to be corrected.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
                 return false;
 
-            foreach (var controller in this.controllers)
-            {
-                if (!controller.OnBeforeOKClick())
+            foreach (var page in this.pages)
+            {
+                if (!page.ViewController.OnBeforeOKClick())
+                {
+                    this.ShowPage(page);
                     return false;
+                }
             }
 
             if(!this.CanGroupChange())
@@ -242,31 +222,31 @@
         }
 
         /// <summary>
-        /// One NSSectionTag is shared by the list item's Tag and the tab's Identifier, and its
-        /// Section is what links a selection to its tab. The tab is added at once, while the list
-        /// item is only buffered. Reading ViewController.View here makes the page's view load while
-        /// the page is being registered.
-        /// </summary>
-        private StandardListItem AddSectionItem(SectionGroup group, string header, Section section, BaseBatchEditGeneralViewController viewController, NSImage image = null)
-        {
-            var tag = new NSSectionTag {Section = section};
-
-            var item = new StandardListItem(header, image){Tag = tag};
-
-            var tabPage = new TabPage(header, viewController);
-
-            this.tabPages.Add(tabPage);
-            this.controllers.Add(viewController);
-
-            var t = new NSTabViewItem();
-            t.Label = tabPage.Label;
-            t.Identifier = tag;
-            t.View = tabPage.ViewController.View;
-            this.tvTabView.Add(t);
-
-            this.itemToAdd.Add((@group, item));
-
-            return item;
+        /// Registers one page. The page is bound to the shared model first, because reading
+        /// ViewController.View further down makes its view load. The tab is added at once, while
+        /// the list item waits in pages until InitSourceListView loads it. The page entry is also
+        /// the list item's Tag, which is what links a selection to its tab.
+        /// </summary>
+        private void AddSectionItem(SectionGroup group, string header, Section section, BaseBatchEditGeneralViewController viewController, NSImage image = null)
+        {
+            viewController.Bind("connectionOverride", this, "connectionOverride", null);
+
+            var page = new SectionPage
+            {
+                Group = @group,
+                Section = section,
+                ViewController = viewController,
+                TabPage = new TabPage(header, viewController)
+            };
+
+            page.ListItem = new StandardListItem(header, image){Tag = page};
+
+            page.TabViewItem = new NSTabViewItem();
+            page.TabViewItem.Label = page.TabPage.Label;
+            page.TabViewItem.View = page.TabPage.ViewController.View;
+            this.tvTabView.Add(page.TabViewItem);
+
+            this.pages.Add(page);
         }
 
         /// <summary>
@@ -280,9 +260,9 @@
             nfloat maxWidth = 0;
             nfloat maxHeight = 0;
 
-            foreach (var tabPage in this.tabPages)
-            {
-                var viewSize = tabPage.ViewController.View.PreferredSize;
+            foreach (var page in this.pages)
+            {
+                var viewSize = page.TabPage.ViewController.View.PreferredSize;
 
                 if (viewSize.Width > maxWidth)
                     maxWidth = viewSize.Width;
@@ -300,23 +280,39 @@
         }
 
         /// <summary>
-        /// Ignores a null selection and items whose Tag is not an NSSectionTag, such as headers.
-        /// The cast inside the lambda relies on each tab identifier being an NSSectionTag, as
-        /// AddSectionItem sets it. If no tab has that Section, the current tab stays selected.
+        /// Ignores a null selection and items whose Tag is not a SectionPage, such as headers. In
+        /// those cases the current tab stays selected.
         /// </summary>
         void SectionSourceListView_OnSelectionChanged(StandardListItem item)
         {
             if (item == null)
                 return;
 
-            if (!(item.Tag is NSSectionTag tag))
+            if (!(item.Tag is SectionPage page))
                 return;
 
-            var i = this.tvTabView.Items.FirstOrDefault(t => ((NSSectionTag)t.Identifier).Section == tag.Section);
-
-            if(i != null)
-                this.tvTabView.Select(i);
-
+            this.tvTabView.Select(page.TabViewItem);
+        }
+
+        /// <summary>
+        /// Brings a page to the front and selects its row in the source list. The row is searched
+        /// for rather than computed, because headers take up rows too and a collapsed group hides
+        /// its items. When the item has no row, only the tab changes.
+        /// </summary>
+        private void ShowPage(SectionPage page)
+        {
+            this.tvTabView.Select(page.TabViewItem);
+
+            var outlineView = this.sectionSourceListView.OutlineView;
+
+            for (var row = 0; row < outlineView.RowCount; row++)
+            {
+                if (ReferenceEquals(outlineView.ItemAtRow(row), page.ListItem))
+                {
+                    this.sectionSourceListView.SelectRow(row, false);
+                    return;
+                }
+            }
         }
 
         private void InitSourceListView()
@@ -332,9 +328,9 @@
                 {SectionGroup.Advanced, (UIResources.gbAdvanced, new List<StandardListItem>())},
             };
 
-            foreach (var kp in this.itemToAdd)
-            {
-                groups[kp.group].items.Add(kp.item);
+            foreach (var page in this.pages)
+            {
+                groups[page.Group].items.Add(page.ListItem);
             }
 
             var listItems = new List<HeaderListItem>();
@@ -529,6 +525,9 @@
                 {
                     if (string.IsNullOrEmpty(this.connectionOverride.Group))
                     {
+                        // The group is set on the general page, so that page is shown first and
+                        // the message appears over the setting it is about.
+                        this.ShowPage(this.pages.First(p => p.Section == Section.General));
                         Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.ShowAccessDeniedInRoot, false);
                         return false;
                     }
@@ -539,12 +538,23 @@
         }
 
         /// <summary>
-        /// Derives from NSObject so the same instance can serve as the tab item's Identifier and as
-        /// the list item's Tag, carrying the Section that links the two.
-        /// </summary>
-        private class NSSectionTag : NSObject
-        {
+        /// Everything that belongs to one registered page: its group and section, its list item,
+        /// its tab and its controller. Derives from NSObject so the same instance can serve as the
+        /// list item's Tag and lead from a selection back to the page.
+        /// </summary>
+        private class SectionPage : NSObject
+        {
+            public SectionGroup Group { get; set; }
+
             public Section Section { get; set; }
+
+            public StandardListItem ListItem { get; set; }
+
+            public TabPage TabPage { get; set; }
+
+            public NSTabViewItem TabViewItem { get; set; }
+
+            public BaseBatchEditGeneralViewController ViewController { get; set; }
         }
     }
 }
